The geri test, which starts the example as a separate process, can hang or pass only by luck. It reads the child's output only after waiting for the child to exit, so a child that prints more than the pipe buffer holds blocks on its write, never reaches geri, and the test waits out its 30-second timeout. When the wait fails, the child is also left running after the test ends. The test should read the output while the child runs, fail promptly with a clear message, and never leave a stray process behind.

Today GeriProgramiBitirir starts `dotnet Example.dll` with both standard input and standard output redirected. It writes "geri", flushes, calls `surec.WaitForExit(30000)`, and only then calls the synchronous `surec.StandardOutput.ReadToEnd`. Nothing drains the output pipe until the child has already exited. This is the usual redirected-process deadlock. The example prints every UI change it makes, such as the KasaText line this test checks, and probably the login and banner lines the other tests look for. If that output ever grows past the operating system's pipe buffer, the child blocks inside a write and never reads "geri". WaitForExit then returns false after 30 seconds and the test fails for a reason that has nothing to do with geri.

The second weakness follows from the first. When `Assert.True(surec.WaitForExit(30000))` throws, the `using` only disposes the Process object. Disposing does not kill the child, so the example keeps running after the test, still holding its pipes and probably the PlayerPrefs file it was pointed at.

My plan is to start `ReadToEndAsync` on standard output immediately after `Process.Start`, before anything is written. That task drains the pipe for the whole life of the child, so the child can never block on output. After the exit, I wait on the task with its own bound and assert on its `Result`. I considered `BeginOutputReadLine` with an event handler, because `WaitForExit` would then also wait for end of output. It would need a string builder, a handler and locking, though, while the file already reads the whole stream as one string, so the async read is the smaller step that keeps the same style of check.

I also close standard input once "geri" is flushed. Any data already written stays readable, so a child that reads geri behaves exactly as before. A child that somehow misses it sees end of input instead of waiting for another line until the timeout. If it then exits with some other code, the exit-code assertion reports that directly.

Killing a stray child goes in a `finally` around the write and the wait. That covers both a timed-out wait and a write that throws because the child died early. It checks `HasExited` and only then calls `Kill(true)`, which also takes down anything the dotnet host started, followed by a plain `WaitForExit()`. One subtlety decides the order of the asserts. A child killed this way on Linux reports exit code 137, the same value the test expects from geri. So the wait assertion must fail first, inside the try, and the `Assert.Equal(137, surec.ExitCode)` check must come only after a successful wait. Otherwise a hung child that gets killed could look like a passing run. I also give the wait assertion a message, "Example did not exit after geri", so a timeout reads as what it is.

Take an example run where the child prints ten lines and exits on geri. Under the present code it returns 137 with output starting `KasaText: "1,234 TL"` and passes. Under the new code the result is the same, and the output comes from the task instead. Now take a child whose output fills the pipe before it reads input. Under the present code the write blocks, the wait returns false after 30000 ms, the assertion fails, and the child is left running. Under the new code the reader keeps draining, the child reads geri and exits with 137, and the test passes. If the child truly ignores geri, the wait fails with the message and the `finally` kills the process.

No check is dropped or loosened. The exit code is still compared with 137, and the output must still start with the grouped total, which the invariant-globalization setting keeps as "1,234 TL". The one new assertion, `cikti.Wait(30000)`, bounds the read so a child that exits while a descendant still holds the pipe open cannot stall the test either.

What the test should pin down stays unchanged: PlayerPrefs written by this process is read by the fresh example, geri ends it with 137, and the first line printed is the KasaText with separators. Nothing outside this test is touched, and the helpers the other tests use keep their current behaviour.

@@ -79,10 +79,30 @@
 		// file, and invariant globalization gives the same separators as the tests.
 		bilgi.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
 		using var surec = Process.Start(bilgi);
-		surec.StandardInput.WriteLine("geri");
-		surec.StandardInput.Flush();
-		Assert.True(surec.WaitForExit(30000));
+		// The output is read while the child runs; read only after the exit, a child that prints
+		// more than the pipe holds blocks on its write, never reaches geri and the wait times out.
+		var cikti = surec.StandardOutput.ReadToEndAsync();
+		try
+		{
+			surec.StandardInput.WriteLine("geri");
+			surec.StandardInput.Flush();
+			// Closing the input lets a child that misses geri see its end instead of waiting for
+			// more lines until the timeout.
+			surec.StandardInput.Close();
+			Assert.True(surec.WaitForExit(30000), "Example did not exit after geri");
+		}
+		finally
+		{
+			// A child still running after a failed write or wait is killed so it does not outlive
+			// the test; a killed child also reports 137, so the wait must be checked before the code.
+			if (!surec.HasExited)
+			{
+				surec.Kill(true);
+				surec.WaitForExit();
+			}
+		}
 		Assert.Equal(137, surec.ExitCode);
-		Assert.StartsWith("KasaText: \"1,234 TL\"", surec.StandardOutput.ReadToEnd());
+		Assert.True(cikti.Wait(30000), "Example output did not end after its exit");
+		Assert.StartsWith("KasaText: \"1,234 TL\"", cikti.Result);
 	}
 }
